Reading a stored fast view gives one answer for every failure: false, with default values. A caller cannot tell a view that was never stored from a file that is damaged or locked, or from one that decrypts properly but holds something other than a fast view. Only the first is normal; the others deserve a warning or a rebuild. Let callers who want it learn which of these happened, along with a plain success. A read that yields nothing at all counts as unreadable. Existing calls must compile unchanged and get the same results, and stored files must stay readable.

Deserialize answers with a bool and fills the out parameters. It sets createDate, data, format, lastModifiedDate and version to defaults, returns false if File.Exists says no, and otherwise casts the result of CryptoSerializer.Deserialize to FastViewStoreageObject inside a try. The comment there says it outright: a file holding another type makes the cast throw, and the catch turns that into false like any other read failure.

So the method does know, at different points, what went wrong, and then throws the knowledge away. Take a path with no file: the caller gets false, a createDate of default(DateTime), data null, format 0 and version 0. Take a file into which some other object, say a string, was serialized: the cast throws, and the caller gets exactly the same six results. Checking File.Exists separately before the call would recover only the first distinction, and never the one between a broken file and a wrong one.

I want the reason delivered next to the bool rather than in place of it. The SQL CE reader in this program uses the call as a term in an && condition with six arguments, and that has to keep compiling and meaning the same. An overload with one more out parameter, a FastViewReadStatus, does this: the six-argument form calls it and drops the status, and a caller who switches can keep the condition shape. Changing the return type to the enum would break that condition, and letting exceptions out would break the promise of a quiet false.

The status has four values: Success, Missing, Unreadable and OtherContent. It starts as Missing next to the other defaults, becomes Unreadable once the file is known to exist, and becomes Success only after all five values are copied. With that order the catch needs no change, because whatever throws inside the try leaves Unreadable standing. The existing remark that a false return leaves the parameters at their defaults does not fit the status, so a short comment has to say that this one moves.

Telling OtherContent from Unreadable is the part that needs care. Catching InvalidCastException separately looks tempting, but the same exception could come out of the deserializer itself while it chews on a damaged file, and would then be misreported. Instead I keep the returned object, use as, and look at the outcome. For the file with the string, stored is not null and fastView is, so the status is OtherContent and the return is false. Under the present cast a null result passes through and then fails on fastView.CreateDate, which also ends as false; now it returns false directly and stays Unreadable, since nothing usable came back.

For a good file, say one with format 2 and version 5, both forms return true with 2 and 5 as today, and the longer form adds Success. Nothing on the writing side or in FastViewStoreageObject has to move, so files already on disk are read through the same call and the same type.

Two limits belong in the enum's comments. File.Exists also returns false when the path is invalid or access to it is denied, so Missing really means that no file can be found there. And Unreadable covers a file that is merely locked at the moment as well as a corrupt one, so a caller should not delete on that value alone. A file that vanishes between the existence check and the read also ends up as Unreadable; I accept that, as it is rare and the next read reports Missing. Splitting these further would depend on which exceptions CryptoSerializer lets through, which still has to be checked.

Tests should pin down one case per status: a round trip, a path with no file, a file of garbage bytes, and a file into which CryptoSerializer has written a string. Each failing case should also assert that the other five out values are defaults, and that the six-argument form returns the same bool and values as the longer one.

@@ -1,8 +1,9 @@
 /*
  * Stores a fast view's data together with its format, version, creation and modification dates in
  * one file per view through CryptoSerializer, and reads them back into out parameters. Serialize
- * wraps the values in a FastViewStoreageObject, and Deserialize casts what CryptoSerializer
- * returns back to that type, so the writer and the reader must agree on it.
+ * wraps the values in a FastViewStoreageObject, and Deserialize expects what CryptoSerializer
+ * returns to be of that type, so the writer and the reader must agree on it. On request,
+ * Deserialize also reports why a view could not be read.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
     }
 
     /// <summary>
+    /// Tells how reading a stored fast view ended.
+    /// </summary>
+    public enum FastViewReadStatus
+    {
+        /// <summary>The view was read.</summary>
+        Success,
+
+        /// <summary>No file can be found at the given path.</summary>
+        Missing,
+
+        /// <summary>
+        /// The file exists but could not be read. It may be damaged, or only locked for now.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>The file was read but holds something other than a fast view.</summary>
+        OtherContent
+    }
+
+    /// <summary>
     /// Keeps one fast view per file, encrypted through CryptoSerializer.
     /// </summary>
     public class FastViewSerializer
@@ -51,6 +72,18 @@
         public static bool Deserialize(string filename, out DateTime createDate, out byte[] data,
                         out Int32 format, out DateTime lastModifiedDate, out Int32 version)
         {
+            FastViewReadStatus status;
+            return Deserialize(filename, out createDate, out data, out format,
+                               out lastModifiedDate, out version, out status);
+        }
+
+        /// <summary>
+        /// Reads like the shorter form, and reports in status why a false return came about.
+        /// </summary>
+        public static bool Deserialize(string filename, out DateTime createDate, out byte[] data,
+                        out Int32 format, out DateTime lastModifiedDate, out Int32 version,
+                        out FastViewReadStatus status)
+        {
             // The out parameters are set first, so every false return leaves them at these
             // defaults.
             createDate = default(DateTime);
@@ -58,19 +91,31 @@
             format = 0;
             lastModifiedDate = default(DateTime);
             version = 0;
+            // Only the status moves on from here: it always names the failure that a false
+            // return at that point stands for.
+            status = FastViewReadStatus.Missing;
             // A missing file returns false before CryptoSerializer is called.
             if (!File.Exists(filename))
                 return false;
+            status = FastViewReadStatus.Unreadable;
             try
             {
-                // A file holding another type makes this cast throw, and the catch below turns
-                // that, like any read failure, into false.
-                var fastView = (FastViewStoreageObject)CryptoSerializer.Deserialize(filename);
+                // The catch below turns any read failure into false. A file holding another
+                // type is told apart here, without relying on an exception.
+                object stored = CryptoSerializer.Deserialize(filename);
+                var fastView = stored as FastViewStoreageObject;
+                if (fastView == null)
+                {
+                    if (stored != null)
+                        status = FastViewReadStatus.OtherContent;
+                    return false;
+                }
                 createDate = fastView.CreateDate;
                 data = fastView.Data;
                 format = fastView.Format;
                 lastModifiedDate = fastView.LastModifiedDate;
                 version = fastView.Version;
+                status = FastViewReadStatus.Success;
                 return true;
             }
             catch (Exception)
